The per-day quantities written to a budget line follow whatever order the stored days happen to be in, and the dates themselves are dropped, so a distribution edited out of order exports scrambled. Callers should be able to ask for chronological order, with today's output remaining the default.

LoadBudgetLine deserializes the blob into a Dictionary<DateTime, decimal> and copies its Values into a list of doubles. That list is all that reaches SetDiscan and SetTamdis, so each quantity's position is the only remaining hint of its day. The position comes from the dictionary's enumeration order, which says nothing about dates. In practice it tends to follow insertion, so days entered or restored out of sequence land in the wrong place, and nothing downstream can correct that because the keys are already gone.

The ordering has to happen here, while the keys are still available. I could sort unconditionally, but that would silently change the text produced for existing data, and some consumer may rely on the present order. I therefore make it a public boolean property, SortDistributionByDate, that is off unless a caller sets it. The form that creates the exporter only constructs it and calls InitializeReport, so it keeps today's result without any adjustment. A property also avoids altering the InitializeReport signature for something unrelated to the report labels and settings.

Take a blob whose days were added as 3 March with 4, 1 March with 2.5 and 2 March with 0. Enumerated in that order, the present lines give [4, 2.5, 0]. With the option on, the list becomes [2.5, 0, 4]; with it off, it stays [4, 2.5, 0]. The count is 3 in every case, since sorting neither drops nor merges entries. Dictionary keys are unique, so there are no ties to settle, and an empty dictionary still yields an empty list.

I deliberately do not fill in calendar days missing from the blob: that would change the count and is a separate decision. The comment saying values are not sorted by date has to change too, as it would only hold for the default. A test should load one out-of-order blob with the option off and on, checking the order of the serialized values and that the count is equal in both. The option has to be set before the rows are loaded, because it is read for each one.

@@ -186,6 +186,13 @@
         {
             this.costRows = value;
         }
+
+        /// <summary>
+        /// When true, LoadBudgetLine writes the per-day quantities in date order; when false, the
+        /// default, they keep the order in which the stored dictionary enumerates them. It is read
+        /// for every row, so set it before the budget lines are loaded.
+        /// </summary>
+        public bool SortDistributionByDate { get; set; }
 
         DataTable LoadProjectTable()
         {
@@ -361,11 +368,17 @@
                      var precioUnitario = LeerMoneda(row["PrecioUnitario"]);
                      var distribuciones = new List<double>();
 
-                     // Values are taken in the dictionary's enumeration order, not sorted by date,
-                     // and the dates are dropped; each decimal becomes a double, which can lose
-                     // digits beyond double precision. For example, three days holding 2.5, 0 and
-                     // 4 give the list [2.5, 0, 4] and a count of 3.
-                     distribucionByFecha.Values.ToList().ForEach(it => distribuciones.Add((double) it));
+                     // Values are taken in the dictionary's enumeration order unless
+                     // SortDistributionByDate asks for date order. The dates are dropped either
+                     // way; each decimal becomes a double, which can lose digits beyond double
+                     // precision. For example, three days holding 2.5, 0 and 4 give the list
+                     // [2.5, 0, 4] and a count of 3.
+                     IEnumerable<KeyValuePair<DateTime, decimal>> dias = distribucionByFecha;
+                     if (SortDistributionByDate)
+                     {
+                         dias = dias.OrderBy(it => it.Key);
+                     }
+                     dias.ToList().ForEach(it => distribuciones.Add((double) it.Value));
                      var text = distributionSerializer.Serialize(distribuciones);
                      distributionSerializer.Deserialize(text);
                      // Text and count come from the same list, so the stored count is the number
